When a registration request is missing one of the required fields (identityCard, PatientName, Sex, Birthday, age, userid), or has no body at all, the caller gets back "调用错误" followed by a raw null-reference message that names nothing. A bad Birthday likewise yields a bare parse message. The reply should say which field is missing, or that Birthday is not a valid date, and flag it as an input error.

Today every problem with the request body surfaces as an exception inside the try block. A missing required field makes `body["..."]` return null, so `.ToString()` throws a NullReferenceException. A request that parses but has no "body" object leaves `body` null and fails the same way. An unparseable Birthday makes `Convert.ToDateTime` throw a FormatException. All of these land in the generic catch, which writes code -1 and "调用错误" plus `ex.Message`. The caller cannot tell which field was wrong, and the prefix suggests a failure of the call rather than a fault in the request. The method already uses "输入参数错误" for the one input problem it detects explicitly, an unparsed request.

I want the input problems caught before anything is read. Once `body` is known, I check it for null, then check the six required names in a fixed order, and finally try `DateTime.TryParse` on Birthday. The first problem found goes into `inputError`. The branch chain then gains an `else if (inputError != null)` between the null-request case and the normal path, and it answers with code -1 and "输入参数错误" plus that text. One option is to throw an ArgumentException and give it its own catch clause. But BindPerson could throw ArgumentException for its own reasons, and on .NET Framework such a message also carries a "Parameter name" suffix. Checking up front keeps the envelope and the generic catch exactly as they are for genuine call failures.

The presence test stays `body[field] == null`, which is exactly the condition that makes `.ToString()` throw today. A field sent as JSON null is a JValue, not a C# null, so it still passes and still becomes "" for fields other than Birthday. For Birthday, a JSON null gives "" and TryParse rejects it, while today `Convert.ToDateTime("")` throws. Both are failures, but now one with a clear message. TryParse uses the current culture just as `Convert.ToDateTime(string)` does, so the same strings are accepted as before. The parsed `birthday` feeds `person.DCSRQ` directly, and the comments that promised a trip through the catch block have to be rewritten. The success branch still formats Birthday itself, and since the value already parsed once, that read cannot fail.

Take a body that lacks "age". Today the reply body is code "-1" with msg "调用错误Object reference not set to an instance of an object.". With the new checks it is code "-1" with msg "输入参数错误,缺少age". Take Birthday "abc" with everything else present. Today the msg is "调用错误" followed by the FormatException text. Afterwards it is "输入参数错误,Birthday格式错误:abc". A request with no "body" key now yields "输入参数错误,缺少body".

Tests should cover each required field missing on its own, with the name checked in the message. They should also cover an invalid Birthday, a missing body, and a complete valid request, which must still return PatientCode with no code field. When several fields are absent, the order of the check means only the first of them in the list is reported.

@@ -37,10 +37,42 @@
             JObject respHead = BaseFunc.CreateHeader();
             JObject respBody = new JObject();
 
+            // identityCard, PatientName, Sex, Birthday, age and userid are required and Birthday
+            // must parse as a date; a gap is reported by name as an input error.
+            string inputError = null;
+            DateTime birthday = DateTime.MinValue;
+            if (reqObj != null)
+            {
+                if (body == null)
+                {
+                    inputError = ",缺少body";
+                }
+                else
+                {
+                    foreach (string field in new[] { "identityCard", "PatientName", "Sex", "Birthday", "age", "userid" })
+                    {
+                        if (body[field] == null)
+                        {
+                            inputError = ",缺少" + field;
+                            break;
+                        }
+                    }
+                    if (inputError == null && !DateTime.TryParse(body["Birthday"].ToString(), out birthday))
+                    {
+                        inputError = ",Birthday格式错误:" + body["Birthday"].ToString();
+                    }
+                }
+            }
+
             if (reqObj == null)
             {
                 respBody["code"] = "-1";
                 respBody["msg"] = "输入参数错误" + sErrMsg;
+            }
+            else if (inputError != null)
+            {
+                respBody["code"] = "-1";
+                respBody["msg"] = "输入参数错误" + inputError;
             }
             else
             {
@@ -48,15 +80,12 @@
                 {
                     PersonData person = new PersonData();
                     string zlkCardNum = "";
-                    // identityCard, PatientName, Sex, Birthday, age and userid are required: if
-                    // one is absent the indexer returns null and ToString throws, landing in the
-                    // catch below with code -1.
+                    // Required fields and the Birthday format were checked above, so these reads
+                    // cannot fail on a missing or malformed value.
                     person.SZJH = body["identityCard"].ToString();
                     person.SXM = body["PatientName"].ToString();
                     person.SXBMC = body["Sex"].ToString();
-                    // Birthday must parse as a date; a value such as abc throws FormatException,
-                    // which is also caught below.
-                    person.DCSRQ = Convert.ToDateTime(body["Birthday"].ToString());
+                    person.DCSRQ = birthday;
                     if (body["Address"] != null)
                     {
                         person.SZJ_DZ = body["Address"].ToString();
